Direction and Orientation sit next to each other in the shared enums, but nothing links them. Code that needs to reverse a direction, turn it a quarter step, or check whether a move fits a horizontal, vertical or two-axis layout has to write its own switch. Those switches can disagree, especially on how `none` and `both` are treated.

I want one shared, predictable way to:
- get the opposite of a direction,
- rotate a direction a quarter turn either way,
- find which axis a direction moves along,
- check whether an orientation allows a direction.

The existing enum values must stay exactly as they are.

The file is a flat list of enums in the Template.Helpers namespace with no behaviour attached to any of them. Direction has five members: none, up, down, left and right. Orientation has none, horizontal, vertical and both. They describe the same ideas from two sides, one as a movement and one as an axis, yet nothing in the file says how they relate. Any component that moves or navigates with these types has to decide on its own what the opposite of left is and whether up counts as vertical. It also has to decide what none means, and whether both covers everything.

That gap is the weakness I want to close. Each hand-written switch is small, but each one has to make the same choices. A forgotten case or a different default for none quietly gives different behaviour in different parts of the program. A single shared definition next to the enums removes that choice from callers.

The first tempting shortcut comes from the numbers themselves. Direction's values run none 0, up 1, down 2, left 3, right 4. Up and down are adjacent, and so are left and right, so an opposite could be computed with arithmetic on the underlying int. I don't want that. It ties behaviour to declaration order, which is exactly the kind of thing the comment on PathFileType and PathFolderType already warns about for casting. An explicit switch reads plainly and survives anyone reordering or appending members.

The second shortcut is in Orientation. Its values are none 0, horizontal 1, vertical 2 and both 3, which happens to be horizontal and vertical ORed together. Marking it [Flags] and testing bits would be neat. But it would change how combined values print and how callers might reason about the enum. Orientation is probably used by layout code that treats it as a plain choice of four. I leave the enum untouched and express "both allows either axis" in a comparison instead.

I also won't add or reorder members in either enum. Several enums here sit alongside SaveFileType and settings, so numeric values may well end up in saved data. Shifting them is not worth the risk for a feature that only needs to read them. All the new behaviour goes into one static class of extension methods at the end of the namespace. Callers then write direction.Opposite() and need no new imports, since they already live in or use Template.Helpers.

The class holds five methods:
- Opposite maps up to down, down to up, left to right and right to left.
- RotateClockwise maps up to right, right to down, down to left and left to up.
- RotateCounterClockwise is defined as a clockwise turn followed by the opposite, which needs no second table. For up, the clockwise turn gives right and its opposite is left, the correct counter-clockwise result. For right, the turn gives down and the opposite gives up, again correct.
- ToOrientation returns horizontal for left and right, vertical for up and down, and none otherwise.
- IsAllowedBy takes an Orientation. It returns true only when the direction has a real axis and the orientation is either both or exactly that axis.

The treatment of none is the main edge case and I settle it once. Direction.none stays none under Opposite and both rotations, because there is nothing to turn. It maps to Orientation.none, and it is never allowed by any orientation, not even both, since "no movement" is not a move along either axis. Orientation.none allows nothing at all. Every switch ends in a default branch, so a value cast from an int outside the declared range, say (Direction)7, behaves like none instead of throwing. That matches how the enums default to their zero member when a field is unassigned.

Two worked examples. Today, Direction.left.Opposite() does not exist, so a caller writes its own switch and gets whatever that switch says. With the change it returns Direction.right, and Direction.right.Opposite() returns Direction.left, so applying it twice is the identity for every member. Today, checking Direction.up against Orientation.horizontal again depends on local code. With the change, Direction.up.IsAllowedBy(Orientation.horizontal) is false, IsAllowedBy(Orientation.vertical) is true and IsAllowedBy(Orientation.both) is true. Direction.none.IsAllowedBy(Orientation.both) is false.

Nothing that exists changes behaviour. ItemState.completed, AudioControl and the other enums keep their members and values, so the progress, audio and pop-up code that uses them compiles and behaves as before. CollectiblePopUp has its own Fade method taking a bool. It lives in its own class and does not collide with the Fade enum, and the new class doesn't touch either.

The documentation needs matching touches. The header comment lists what the file covers, and it would now be incomplete without a mention of the direction helpers, so I extend it. Direction and Orientation each get a summary stating how they map to each other and what none and both mean, so readers of the enum learn the rules without opening the helper class. The comment above AttemptStatus says every enum here starts at zero. That stays true, because the new type is a static class, not an enum.

I considered putting the helpers directly after each enum instead of at the end. Keeping them in one class at the bottom keeps the enums readable as a list and gives a single place to look. The methods are also pure and allocation-free, since they only switch on values. They are cheap enough to call every frame from movement code that runs in either update or fixed update.

A test should pin these points:
- Opposite is its own inverse for all five members.
- Four clockwise rotations return the starting direction.
- A clockwise then a counter-clockwise rotation returns the start.
- ToOrientation sends left and right to horizontal and up and down to vertical.
- IsAllowedBy gives the full table: none of either type always yields false, both accepts the four real directions, and each single axis accepts only its own two.
- An out-of-range cast behaves like none.

@@ -1,6 +1,7 @@
 /*
  * Shared enums for the helper components, covering attempt outcomes, audio and media controls,
- * collectibles, layout, paths, rewards, save files and update timing.
+ * collectibles, layout, paths, rewards, save files and update timing, along with helpers that
+ * relate directions to each other and to orientations.
  */
 namespace Template.Helpers
 {
@@ -60,6 +61,10 @@
         replay
     }
 
+    /// <summary>
+    /// A single step of movement. Left and right move along the horizontal axis, up and down along
+    /// the vertical one; none is no movement and has no axis.
+    /// </summary>
     public enum Direction
     {
         none,
@@ -135,6 +140,10 @@
         image
     }
 
+    /// <summary>
+    /// The axes along which movement is allowed: horizontal permits left and right, vertical permits
+    /// up and down, both permits all four and none permits no direction.
+    /// </summary>
     public enum Orientation
     {
         none,
@@ -209,4 +218,88 @@
         Source,
         Target
     }
+
+    /// <summary>
+    /// Helpers that relate Direction values to each other and to Orientation. Direction.none, and any
+    /// value outside the declared members, maps to none everywhere and is never allowed.
+    /// </summary>
+    public static class DirectionExtensions
+    {
+        /// <summary>
+        /// Returns the direction pointing the other way; none stays none.
+        /// </summary>
+        public static Direction Opposite(this Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.up:
+                    return Direction.down;
+                case Direction.down:
+                    return Direction.up;
+                case Direction.left:
+                    return Direction.right;
+                case Direction.right:
+                    return Direction.left;
+                default:
+                    return Direction.none;
+            }
+        }
+
+        /// <summary>
+        /// Returns the direction a quarter turn clockwise; none stays none.
+        /// </summary>
+        public static Direction RotateClockwise(this Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.up:
+                    return Direction.right;
+                case Direction.right:
+                    return Direction.down;
+                case Direction.down:
+                    return Direction.left;
+                case Direction.left:
+                    return Direction.up;
+                default:
+                    return Direction.none;
+            }
+        }
+
+        /// <summary>
+        /// Returns the direction a quarter turn counter-clockwise; none stays none.
+        /// </summary>
+        public static Direction RotateCounterClockwise(this Direction direction)
+        {
+            return direction.RotateClockwise().Opposite();
+        }
+
+        /// <summary>
+        /// Returns the axis the direction moves along: horizontal for left and right, vertical for up
+        /// and down, none for none.
+        /// </summary>
+        public static Orientation ToOrientation(this Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.left:
+                case Direction.right:
+                    return Orientation.horizontal;
+                case Direction.up:
+                case Direction.down:
+                    return Orientation.vertical;
+                default:
+                    return Orientation.none;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether movement in the direction is permitted by the orientation. Both permits every
+        /// direction except none; an orientation of none permits nothing.
+        /// </summary>
+        public static bool IsAllowedBy(this Direction direction, Orientation orientation)
+        {
+            Orientation axis = direction.ToOrientation();
+            return axis != Orientation.none && (orientation == Orientation.both || orientation == axis);
+        }
+    }
 }
